The employee state table gets a row for each pair of employee and terminal only when it is first filled. After that, a newly added employee or terminal has no state rows, and repeating the initial fill would collide with the pairs already stored. We need a way to bring a company's table up to date at any time. It should fill in only the absent pairs, under the same rules as the initial fill, and leave existing rows as they are. On request, it should also clear rows whose employee or terminal no longer exists. The initial fill must behave as it does today.

InsertDefaults is the only seeding logic here. It cross-joins EMPLEADOS with TERMINALES for one company, skips employees whose Estado is 2, and copies the employee's Estado into EMPLEADOS_ESTADO. The constructor assigns it to m_insertUpdateMethod, and the comment there says it serves the moment when rows are first created. Nothing in that statement considers rows that already exist, which is fine for an empty table but useless afterwards.

Calling it a second time is no workaround. Both Codigo and IdTerminal are declared with IsPrimaryKey, so a pair can be stored only once. Take employees 000000001 and 000000002 with Estado 1, employee 000000003 with Estado 2, and one terminal, 001. The first fill writes two rows. If terminal 002 is then added, running InsertDefaults again selects four pairs, two of which are already stored, so the statement as a whole should fail on the key and terminal 002 still gets nothing.

So I want a second operation that selects the same pairs minus those already present. In the same example it picks only 000000001 with 002 and 000000002 with 002, inserts those two rows, and leaves the rows for 001 alone. Employee 000000003 still gets none, because the Estado filter is shared. Running it once more selects nothing, so it can safely be repeated.

I considered changing InsertDefaults itself to skip existing pairs. That would be compact, but it is the method wired into table creation, and there is no reason to make that step read the table it is filling. I prefer to leave its statement exactly as it is and add SynchronizeStates next to it. To keep the two from drifting apart, the insert and select text and the Estado condition move into two constants, SeedInsert and SeedFilter. Joined together, they give the same SQL text that InsertDefaults sends today, including the company suffix on all three table names.

Another option is to take an employee code or a terminal code and seed only that one. It sounds more precise, but the caller would have to know what changed and make one call for each new item, and the code values would have to go into the SQL text. Working on the whole company needs only companyId, which InsertDefaults already formats into its statement, and it also catches gaps left by several additions. The cost is a scan of every pair, which is acceptable for something run when employees or terminals change and not on every state change.

For the missing pairs I use a LEFT JOIN onto EMPLEADOS_ESTADO, matching both key columns, and keep the rows where the joined Codigo is null. Codigo is part of the key, so a null there can only mean that no row matched. A NOT EXISTS subquery would say the same, but MySQL is explicit that an INSERT may select from its own target table in the FROM clause, so the join is the form I trust more. Matching on Codigo alone would be wrong: an employee with a row for 001 would then look complete and never get one for 002.

The opposite drift matters too. If terminal 001 is deleted from TERMINALES, its rows in EMPLEADOS_ESTADO refer to nothing. Clearing them destroys data, so it should not happen just because someone wanted new pairs filled in. I make it an optional removeOrphans argument that defaults to false. With it set to true in the example, the two rows for 001 go and the two for 002 are filled in. A row is removed when either its employee or its terminal is missing, so the two NOT EXISTS tests are joined with OR.

An employee who moves to Estado 2 is a subtler case. That employee still exists in EMPLEADOS, so the rows already stored are not orphans and I leave them. I also do not refresh Estado on existing rows from the employee: the table keeps a value per terminal, and overwriting it would probably discard something deliberately different. An empty TERMINALES table makes every row an orphan, which follows from the definition and is one more reason for the cleanup to be opt-in.

The matching depends on codes being stored in the same form on both sides. The update for 1.641 pads Codigo to 9 characters with leading zeros, and EMPLEADOS is probably padded likewise, since that is where seeded codes come from. If a server held 5 on one side and 000000005 on the other, the pair would look missing and the old row would look orphaned. That is worth a remark on the padding step, and it still has to be checked for any server the padding does not handle.

Both operations run on the transaction the caller passes in and return its bool, as InsertDefaults does. When the cleanup is requested and fails, SynchronizeStates returns false without attempting the insert, so the caller can roll back. This assumes that TransactionalNonQuery reports success when a statement affects no rows. That is probably the case, but it should be confirmed, because a cleanup that finds nothing to delete must not stop the fill.

A test should pin that InsertDefaults sends the same text as before. It should then fill a small company, add a terminal and an employee, and check that exactly the absent pairs appear, that an altered Estado on an old row survives, that an employee in state 2 gets no row, and that a second run adds nothing. Another should delete a terminal and confirm that its rows stay by default and go only when removeOrphans is true.

@@ -11,6 +11,16 @@
     public class EmployeeStateTable : DbTable
     {
         /// <summary>
+        /// Inserción de los pares de empleado y terminal. {0} es el sufijo de la empresa
+        /// </summary>
+        private const string SeedInsert = "INSERT INTO EMPLEADOS_ESTADO{0} (Codigo, Estado, IdTerminal) SELECT e.Codigo, e.Estado, t.Codigo IdTerminal FROM EMPLEADOS{0} e CROSS JOIN TERMINALES{0} t";
+
+        /// <summary>
+        /// Empleados que reciben filas de estado: todos salvo los que tienen Estado 2
+        /// </summary>
+        private const string SeedFilter = " WHERE e.Estado <> 2";
+
+        /// <summary>
         /// Constructor de la clase. Objeto Columnas con la estructura de la tabla
         /// </summary>
         public EmployeeStateTable(SoftwareType software) : base(software)
@@ -19,7 +29,7 @@
             this.m_tableName = "EMPLEADOS_ESTADO";
             this.AddDefaultColumns();
             // When rows are first created, InsertDefaults seeds one state row for each pair of
-            // employee and terminal.
+            // employee and terminal. Pairs that appear later are added by SynchronizeStates.
             this.m_insertUpdateMethod = InsertDefaults;
             AddColumns1_641();
             // The 1.641 Codigo must be declared before Enviado so that the key replacement comes
@@ -35,7 +45,8 @@
             // The table first appears in 1.450, and this 9-character Codigo is retired in 1.641.
             base.AddColumn(new DBColumn { Name = "Codigo", DataType = DbType.String, Length = 9, CurrentVersion = 1.450, IsPrimaryKey = true, ObsoletedInVersion = 1.641, IsObsolete = true });
             base.AddColumn(new DBColumn { Name = "IdTerminal", DataType = DbType.String, Length = 3, CurrentVersion = 1.450, IsPrimaryKey = true });
-            // A new row defaults to state 1.
+            // A new row defaults to state 1. Rows written by InsertDefaults and SynchronizeStates
+            // copy the Estado of the employee instead.
             base.AddColumn(new DBColumn { Name = "Estado", DataType = DbType.Numeric, Length = 1, DefaultValue = 1, CurrentVersion = 1.450 });
         }
 
@@ -51,7 +62,9 @@
         }
 
         /// <summary>
-        /// Actualización de la columna Codigo a 9 caracteres con ceros a la izquierda
+        /// Actualización de la columna Codigo a 9 caracteres con ceros a la izquierda.
+        /// SynchronizeStates compara Codigo con el de EMPLEADOS tal como está guardado, por lo que
+        /// ambos deben tener el mismo formato
         /// </summary>
         private bool UpdateEmployeeCode(double version, string companyId, IDB transaction)
         {
@@ -76,12 +89,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Carga inicial de la tabla. Solo es válida mientras no existan filas
+        /// </summary>
         public bool InsertDefaults(string companyId, IDB transaction)
         {
             // Cross-joins every employee whose Estado is not 2 with every terminal, copying the
             // employee state: 3 employees and 2 terminals give 6 rows. The company suffix is
             // appended to all three table names.
-            return transaction.TransactionalNonQuery(string.Format(@"INSERT INTO EMPLEADOS_ESTADO{0} (Codigo, Estado, IdTerminal) SELECT e.Codigo, e.Estado, t.Codigo IdTerminal FROM EMPLEADOS{0} e CROSS JOIN TERMINALES{0} t WHERE e.Estado <> 2", companyId));
+            return transaction.TransactionalNonQuery(string.Format(SeedInsert + SeedFilter, companyId));
+        }
+
+        /// <summary>
+        /// Pone al día la tabla con los empleados y terminales actuales de la empresa.
+        /// Las filas de pares que siguen existiendo no se modifican
+        /// </summary>
+        /// <param name="companyId">Sufijo de la empresa</param>
+        /// <param name="transaction">Transacción en la que se ejecutan las sentencias</param>
+        /// <param name="removeOrphans">Elimina también las filas cuyo empleado o terminal ya no existe</param>
+        public bool SynchronizeStates(string companyId, IDB transaction, bool removeOrphans = false)
+        {
+            // A failed cleanup stops here, so that the caller can roll back.
+            if (removeOrphans && !DeleteOrphanStates(companyId, transaction))
+            {
+                return false;
+            }
+
+            return InsertMissingStates(companyId, transaction);
         }
 
         /// <summary>
@@ -102,6 +136,31 @@
             });
         }
 
+        /// <summary>
+        /// Inserta los pares de empleado y terminal que todavía no tienen fila de estado
+        /// </summary>
+        private bool InsertMissingStates(string companyId, IDB transaction)
+        {
+            // Codigo is part of the key, so it is null only when the pair has no row yet.
+            return transaction.TransactionalNonQuery(string.Format(
+                SeedInsert
+                + " LEFT JOIN EMPLEADOS_ESTADO{0} s ON s.Codigo = e.Codigo AND s.IdTerminal = t.Codigo"
+                + SeedFilter
+                + " AND s.Codigo IS NULL", companyId));
+        }
+
+        /// <summary>
+        /// Elimina las filas de estado cuyo empleado o terminal ya no existe
+        /// </summary>
+        private bool DeleteOrphanStates(string companyId, IDB transaction)
+        {
+            // Employees with Estado 2 still exist, so their rows are kept.
+            return transaction.TransactionalNonQuery(string.Format(
+                "DELETE FROM EMPLEADOS_ESTADO{0}"
+                + " WHERE NOT EXISTS (SELECT 1 FROM EMPLEADOS{0} e WHERE e.Codigo = EMPLEADOS_ESTADO{0}.Codigo)"
+                + " OR NOT EXISTS (SELECT 1 FROM TERMINALES{0} t WHERE t.Codigo = EMPLEADOS_ESTADO{0}.IdTerminal)", companyId));
+        }
+
         public override DbGroup DatabaseGroup => DbGroup.EmployeeTables;
     }
 }
